Tidy up the child input panel so that each of its conventions is stated once. Both bindable properties spell out the same owner type and one-way binding mode, so a third property would mean copying them again. The unspecified-gender growth chart popup wires its two buttons separately to do the same thing, and one of the two is marked async with nothing to await. Both buttons should close the popup through the same plain action, and the method that shows it should say only which text is displayed. Property names, defaults, binding modes, popup text and button behaviour must stay the same.

The panel declares two bindable properties, HideBirthVitalStatsProperty and BP_OnColorChangedCommandProperty. Each calls BindableProperty.Create with named arguments, and each repeats declaringType: typeof(ChildInputPanel) and defaultBindingMode: BindingMode.OneWay. What really differs is the name, the value type and, for the flag, an explicit default of false. The repeated arguments take up most of each declaration and hide those differences. The declaring type is also the argument most easily left wrong when such a declaration is copied into another control.

The popup method has the same problem on a smaller scale. It builds a CustomPopupView, then assigns BP_ActionCommand and BP_CancelCommand two separate commands whose bodies both call prompt.Dismiss(). The only difference is that the action lambda is marked async although it contains no await. That keyword gives no asynchrony: the body still runs to its end on the calling thread, and the compiler has reason to warn about it. A reader has to stop and check whether the two buttons are meant to differ, and the comment above them exists partly to say that they are not.

For the properties I want a small private generic factory that fixes the owner type and the one-way mode, and takes the name and an optional default. Making it generic lets the value type and the default agree at compile time, whereas the present call accepts any object as the default. The flag keeps its explicit false, because its documentation speaks about that default and the declaration should show it. The command property passes only its name and type argument, which keeps the remark that no default value is given true.

I considered simply dropping the defaultBindingMode argument, since OneWay is what Xamarin.Forms uses anyway. That would shorten the lines, but the flag's documentation relies on one-way binding to explain that writes are not pushed back to the source. I would rather keep the mode stated once, in the factory, than leave it to a library default. I also leave the CLR property wrappers alone: a cast around GetValue is the ordinary idiom, and wrapping it would save nothing.

For the popup I want one private method that takes the body text and returns a popup that hides the cancel X button and gives both buttons a single dismiss command. The command still has to be created after the popup, because its lambda captures that instance, so the reason for the ordering moves along with the code. The display method is then left with choosing the text and calling Show. Sharing one local command inside the existing method would also remove the duplication, but the text would stay mixed in with the closing rules. There is only one caller, so I keep the new method private and narrow, with the text as its only parameter.

Concrete values help here. On a fresh panel with nothing bound, HideBirthVitalStats reads false today because defaultValue is false. With the factory, the inferred type is bool and the same false is passed on, so it still reads false. BP_OnColorChangedCommand reads null today because no default is supplied. With the factory, the default of Command is null, that null is what Create receives, and the property still reads null. The registered names still come from nameof on the same members, so bindings that go by those names resolve as before.

For the popup, pressing the action button today runs prompt.Dismiss() inside an async lambda, and pressing cancel runs it in a plain one. Afterwards both run the plain one, once per press, on the popup that was shown. The one technical difference is in failure: if Dismiss threw on the action path, the async form would hand the exception to the synchronization context, while the plain form lets it leave the command directly, as the cancel path already does. Consistency between the two buttons is the better outcome, and closing a popup is not expected to throw.

Both popup properties will now hold the same Command instance. That command has no can-execute condition and no parameter, so it carries no state that one button could disturb for the other. The popup control probably just executes whatever it is given, though it is worth a quick check that it does not compare the two commands or alter them. The factories are static, and static methods can be called from static field initializers, so the order of the declarations does not matter.

A test should pin down what must not move: both properties keep ChildInputPanel as declaring type, OneWay as default binding mode, and defaults of false and null. For the popup, it is enough to open it, press each button in turn, and confirm that the growth chart text appears, the X button is absent and either button closes it. Nothing public changes name or type, so XAML and code that use the panel need no adjustment.

@@ -31,8 +31,7 @@
 
         // BIRTH VITALS STATS
         public static readonly BindableProperty HideBirthVitalStatsProperty =
-            BindableProperty.Create(propertyName: nameof(HideBirthVitalStats), returnType: typeof(bool),
-                declaringType: typeof(ChildInputPanel), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+            CreateOneWayProperty(nameof(HideBirthVitalStats), defaultValue: false);
         /// <summary>
         /// Defaults to false, and with one-way binding the handler's writes are not pushed back to
         /// the source.
@@ -44,8 +43,7 @@
 
         // COLOR CHANGED
         public static readonly BindableProperty BP_OnColorChangedCommandProperty =
-            BindableProperty.Create(propertyName: nameof(BP_OnColorChangedCommand), returnType: typeof(Command),
-                declaringType: typeof(ChildInputPanel), defaultBindingMode: BindingMode.OneWay);
+            CreateOneWayProperty<Command>(nameof(BP_OnColorChangedCommand));
         /// <summary>
         /// No default value is given, so this is null until a binding supplies a command.
         /// </summary>
@@ -65,6 +63,36 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Declares a bindable property owned by this panel. All of them bind one-way, so only the
+        /// name, the value type and the default differ between declarations.
+        /// </summary>
+        private static BindableProperty CreateOneWayProperty<T>(string propertyName, T defaultValue = default(T)) {
+            return BindableProperty.Create(propertyName: propertyName, returnType: typeof(T),
+                declaringType: typeof(ChildInputPanel), defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Builds a popup that only informs: it has no cancel X button, and both the action and
+        /// cancel commands simply dismiss it. The caller shows it.
+        /// </summary>
+        private static CustomPopupView CreateInformationPopup(string bodyHtmlText) {
+            var prompt = new CustomPopupView() {
+                BP_BodyHtmlText = bodyHtmlText,
+                BP_ShowCancelXButton = false,
+            };
+            // Set after construction because the lambda captures the popup itself.
+            var dismissCommand = new Command(() => prompt.Dismiss());
+            prompt.BP_ActionCommand = dismissCommand;
+            prompt.BP_CancelCommand = dismissCommand;
+            return prompt;
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -74,14 +102,8 @@
             new Command(DisplayUnspecifiedGrowthChartInfo);
 
         private void DisplayUnspecifiedGrowthChartInfo() {
-            var prompt = new CustomPopupView() {
-                BP_BodyHtmlText = FenraVel.Resx.Settings.StartUp.Locale_CreateChild.UnspecifiedGender_Information_Html,
-                BP_ShowCancelXButton = false,
-            };
-            // Set after construction because these lambdas capture the popup itself; both the
-            // action and cancel commands simply dismiss it.
-            prompt.BP_ActionCommand = new Command(async () => prompt.Dismiss());
-            prompt.BP_CancelCommand = new Command(() => prompt.Dismiss());
+            var prompt = CreateInformationPopup(
+                FenraVel.Resx.Settings.StartUp.Locale_CreateChild.UnspecifiedGender_Information_Html);
             prompt.Show();
         }
 
